Placing a summoned creature is unforgiving. One tap on an unusable tile throws away the chosen creature, so the player must choose again, and the preview disagrees with what a tap accepts: tiles only the creature can enter are never highlighted, and visible tiles beyond the six-tile preview are accepted anyway.

Keep the choice after a bad tap. Accept exactly the highlighted tiles, which means nothing beyond six tiles, and check the tile again at the moment of summoning. Tapping the caster's own tile, marked in its own colour, should lead back to creature selection.

The placement stage answers one question, whether this creature can go on this tile, in two places that have drifted apart. HandleGesture answers it with a tileIsValid flag and a chain of conditions, and Draw answers it with a nested condition of its own inside the preview loops. Most of what is awkward here follows from that split, and the rest follows from how harshly a rejected tap is treated.

The harsh part comes first. When the tapped tile is occupied, collides with the creature or is unseen, HandleGesture sets target to null and then sets type to CreatureType.None. The comment there says the next GetAction therefore opens the selector again. On a touch screen a tap that lands one tile off is ordinary, and the price is the whole first stage repeated.

That reset is also incomplete. It clears type but leaves the monster field alone, and Draw only returns early when monster is null. After a rejected tap the preview therefore goes on colouring tiles for a creature that is no longer chosen. The two fields describe one state and ought to change together.

The preview has its own disagreement. Its grey branch tests the creature's collisions, but its red branch additionally requires that ui.Mob does not collide with the tile type. A tile that the creature can enter and the caster cannot gets neither colour, although HandleGesture accepts it. A creature suited to terrain the player cannot walk on is the very case where the highlight would help most.

Range is the other mismatch. The loops run from -6 while less than 7, so the preview covers six tiles each way, while HandleGesture has no distance test at all. I could stretch the preview over the whole level or hold the tap to the preview. I choose the second, because the six-tile square is the only statement of reach the player ever gets, and a tap outside it has no colour to explain it. It is a real restriction on play, so it has to be stated openly.

The core of the solution is a single reading of a tile, classifyTile, which yields one of four results: out of range, the caster's own tile, blocked, or open. HandleGesture switches on that result and previewColor turns it into a colour. A plain yes or no would not be enough, since the caster's tile needs its own meaning and its own colour. Patching the two existing conditions separately would fix today's differences and leave room for the next one.

Keeping the choice after a bad tap removes the accidental route back to the selector, and that route is sometimes wanted: the player may change their mind, or stand where no tile in reach is usable. So the caster's own tile becomes the deliberate way back. It could never take a creature sensibly, it is always inside the preview, and it is easy to find. From the selector, choosing None still reaches ui.CancelActionHandler.

For that tap HandleGesture returns true, not false. The existing convention is that while type is None every gesture is accepted, so that GetAction can start the selection. Returning true after clearing the state fits it, and the selector should open from the same tap. How the interface treats the returned value is decided elsewhere, so this is worth trying by hand, but true is the answer this method already gives whenever selection has yet to begin.

Clearing the state goes into startOver, which resets type, monster, target and selecting together. The None branch of onSelected, the tap on the caster's tile and the end of a successful summon all want the same result. At the end of GetAction the monster field has already been emptied and the creature lives in a local variable, so clearing the field once more does no harm to the lambdas or the returned action.

Take a caster at (10, 10) with a creature chosen and a tap on an occupied tile at (13, 10). Under the present lines tileIsValid becomes false, target becomes null, type becomes None and the method returns false. Under the new lines the offset is 3 and 0, the tile reads as blocked, target becomes null and the method still returns false, but type and monster survive. A second tap on an open tile at (13, 11) then returns true with that tile as target.

Now take an empty, visible tile at (18, 10) that the creature can enter. Today it becomes the target even though the preview never reaches it. With the new lines the horizontal offset of 8 exceeds PlacementRange, so the tap returns false and the creature stays chosen. A tile at (16, 10) has an offset of exactly 6 and remains usable, which matches the last column the present loops visit.

GetAction also gets a check of its own. The target is recorded during a gesture and used in a later call, and at present nothing between the null test and taking the creature looks at the tile again. If something has stepped onto it meanwhile, the creature would be set down on an occupied tile. With the same reading applied there, a tile that is no longer open is forgotten, null is returned as it is when no tile has been picked, and the creature waits for another tap.

Draw becomes simpler once the rule lives elsewhere. Four nested bounds tests turn into a clamped rectangle: for a caster at column 2 the left edge is 0 and the right edge is 8, or the last column if the level is narrower. Every tile in that rectangle now gets a colour, red for open, yellow for the caster and grey for the rest. Grey and red keep their present values, so only the caster's tile and the tiles that used to be skipped look different.

Tests should pin down agreement first: for every tile in reach, HandleGesture accepts it as a target exactly when Draw paints it red, including a terrain type that only the creature can enter. Then offsets of 6 and 7, a bad tap followed by a good one without a second BeginSelectMonster, a tap on the caster's tile followed by exactly one, and a target that becomes occupied before GetAction runs. As for callers, VelraRiaScreen builds the factory from just a monster selector, and nothing here asks more of it.

@@ -1,7 +1,10 @@
 /*
  * Summons an allied creature in two stages. The first GetAction asks the selector for a creature
  * type; its callback either cancels the handler or records the type and creates the creature. A
- * gesture then picks an empty, visible tile the creature can stand on, and the next GetAction
+ * gesture then picks an empty, visible tile within placement range that the creature can stand
+ * on. A tap on an unusable tile keeps the creature for another try, and a tap on the caster's own
+ * tile goes back to the selector. Taps and the preview read tiles by the same rule, which is
+ * applied once more before the creature is placed. With a usable tile picked, the next GetAction
  * places the creature there, sets its level and ally input, charges the selector, updates scores
  * and returns a SpellEffectAction whose begin adds the creature to the level and whose end deals
  * it damage equal to its current hit points. Summoning is disabled while the level already has two
@@ -28,16 +31,37 @@
         /// </summary>
         Tile target = null;
         /// <summary>
-        /// None means no creature has been chosen yet; it is reset after a summon or a rejected
-        /// tile.
+        /// None means no creature has been chosen yet; it is reset after a summon, a cancelled
+        /// selection or a tap on the caster's own tile, but not by a rejected tile.
         /// </summary>
         CreatureType type = CreatureType.None;
         /// <summary>
-        /// Created on selection and handed over, then cleared, by GetAction.
+        /// Created on selection and handed over, then cleared, by GetAction. It is reset together
+        /// with the type, so the preview never shows a creature that is no longer chosen.
         /// </summary>
         public Mobile monster;
         IMonsterSelector selector;
 
+        /// <summary>
+        /// How many tiles away from the caster, in each direction, a creature can be placed.
+        /// </summary>
+        const int PlacementRange = 6;
+
+        /// <summary>
+        /// What a tile means while a creature is waiting to be placed.
+        /// </summary>
+        enum TilePlacement
+        {
+            /// <summary>Too far from the caster; not part of the preview.</summary>
+            OutOfRange,
+            /// <summary>The caster's own tile, which leads back to the selector.</summary>
+            Caster,
+            /// <summary>In range, but the creature cannot be placed there.</summary>
+            Blocked,
+            /// <summary>The creature can be placed there.</summary>
+            Open
+        }
+
         public SummonMonsterFactory(IMonsterSelector selector)
         {
             this.selector = selector;
@@ -58,6 +82,34 @@
         }
 
         /// <summary>
+        /// Decides what a tile means for the chosen creature. Gestures, the preview and the final
+        /// placement all rely on this one rule. A creature must have been chosen.
+        /// </summary>
+        TilePlacement classifyTile(Tile tile)
+        {
+            int distanceX = Math.Abs(tile.TileX - ui.Mob.TileX);
+            int distanceY = Math.Abs(tile.TileY - ui.Mob.TileY);
+
+            if (distanceX > PlacementRange || distanceY > PlacementRange)
+                return TilePlacement.OutOfRange;
+
+            // Checked before occupancy, since the caster stands on this tile.
+            if (distanceX == 0 && distanceY == 0)
+                return TilePlacement.Caster;
+
+            // A tile is blocked if it is occupied, not visible to the player, or of a type the
+            // creature collides with. Whether the caster could enter it does not matter.
+            if (tile.Object != null ||
+                tile.PlayerVisibility <= 0 ||
+                monster.CollidesWith(tile.Type))
+            {
+                return TilePlacement.Blocked;
+            }
+
+            return TilePlacement.Open;
+        }
+
+        /// <summary>
         /// Keeps the selector from being opened again while a choice is pending.
         /// </summary>
         bool selecting;
@@ -69,8 +121,7 @@
             // A None choice clears the selection and cancels the handler in the UI.
             if (type == CreatureType.None)
             {
-                this.type = CreatureType.None;
-                monster = null;
+                startOver();
                 ui.CancelActionHandler();
                 return;
             }
@@ -80,6 +131,22 @@
             monster = CreatureFactory.CreateCreature(type);
         }
 
+        /// <summary>
+        /// Forgets the chosen creature and tile together, so that the next GetAction begins at
+        /// creature selection.
+        /// </summary>
+        void startOver()
+        {
+            type = CreatureType.None;
+            monster = null;
+            target = null;
+            selecting = false;
+        }
+
+        /// <summary>
+        /// Picks the tile for the chosen creature. Returns false for a tile that cannot be used, in
+        /// which case the creature stays chosen and another tile can be tapped.
+        /// </summary>
         public override bool HandleGesture(GestureSample gesture, Microsoft.Xna.Framework.Vector2 fixedPosition)
         {
             // Until a creature is chosen every gesture is accepted, leaving GetAction to start or
@@ -90,43 +157,28 @@
             if (monster == null)
                 return true;
 
-            bool tileIsValid = true;
-
             var tile = ui.GetTileAt(fixedPosition);
 
             if (tile == null)
                 return false;
 
-            // A tile is rejected if it is occupied, of a type the creature collides with, or not
-            // visible to the player.
-            if (tile.Object != null)
-            {
-                tileIsValid = false;
-            }
-            else if (monster.CollidesWith(tile.Type))
-            {
-                tileIsValid = false;
-            }
-            else if (tile.PlayerVisibility <= 0)
-            {
-                tileIsValid = false;
-            }
-
-            if (tileIsValid)
-            {
-                target = tile;
-            }
-            else
-            {
-                target = null;
-            }
-
-            // A rejected tile also resets the type, so the next GetAction opens the selector
-            // again.
-            if (target == null)
-                type = CreatureType.None;
-
-            return target != null;
+            switch (classifyTile(tile))
+            {
+                case TilePlacement.Open:
+                    target = tile;
+                    return true;
+
+                case TilePlacement.Caster:
+                    // The way back to the selector. The gesture is accepted, as every gesture is
+                    // while no creature is chosen, so that GetAction can start the selection.
+                    startOver();
+                    return true;
+
+                default:
+                    // Only the tile is rejected; the creature waits for another tap.
+                    target = null;
+                    return false;
+            }
         }
 
         public override IGameAction GetAction()
@@ -148,6 +200,14 @@
             // A type is chosen but no valid tile has been picked yet.
             if (target == null || this.monster == null)
                 return null;
+
+            // The tile was picked by an earlier gesture and may have been occupied or lost from
+            // sight since. The creature is kept, so another tile can be picked for it.
+            if (classifyTile(target) != TilePlacement.Open)
+            {
+                target = null;
+                return null;
+            }
 
             // The lambdas below capture this local, so clearing the field does not affect them.
             var monster = this.monster;
@@ -248,51 +308,58 @@
                 default: break;
             }
 
-            // Reset so the next use starts again at creature selection.
-            type = CreatureType.None;
-            target = null;
-            selecting = false;
+            // The next use starts again at creature selection.
+            startOver();
 
             // The action is built on the summoned creature, while the effect itself was created
             // with the caster.
             return new SpellEffectAction(monster, effect);
         }
-        /// <summary>
-        /// Draws only once a creature is chosen, previewing placement within six tiles of the
-        /// player.
+
+        /// <summary>
+        /// Preview colour for a tile in placement range.
+        /// </summary>
+        static Color previewColor(TilePlacement placement)
+        {
+            switch (placement)
+            {
+                // Red marks exactly the tiles a tap accepts for the creature.
+                case TilePlacement.Open:
+                    return new Color(255, 0, 0);
+
+                // Yellow marks the caster's tile, where a tap goes back to the selector.
+                case TilePlacement.Caster:
+                    return Color.Yellow;
+
+                // Grey marks tiles the creature cannot use.
+                default:
+                    return Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Draws only once a creature is chosen, previewing placement on every tile within
+        /// PlacementRange of the player.
         /// </summary>
         public override void Draw(float elapsed, SpriteBatch spriteBatch, Rectangle area)
         {
             if (monster == null)
                 return;
 
-            for (int x = -6; x < 7; ++x)
-            {
-                for (int y = -6; y < 7; ++y)
+            var level = ui.Mob.Level;
+
+            // The previewed square is cut off at the edges of the level.
+            int left = Math.Max(0, ui.Mob.TileX - PlacementRange);
+            int right = Math.Min(level.Width - 1, ui.Mob.TileX + PlacementRange);
+            int top = Math.Max(0, ui.Mob.TileY - PlacementRange);
+            int bottom = Math.Min(level.Height - 1, ui.Mob.TileY + PlacementRange);
+
+            for (int x = left; x <= right; ++x)
+            {
+                for (int y = top; y <= bottom; ++y)
                 {
-                    if (ui.Mob.TileX + x >= 0)
-                        if (ui.Mob.TileX + x < ui.Mob.Level.Width)
-                            if (ui.Mob.TileY + y >= 0)
-                                if (ui.Mob.TileY + y < ui.Mob.Level.Height)
-                                {
-                                    // Grey marks tiles the creature cannot use: the player's own,
-                                    // occupied, unseen, or of a type the creature collides with.
-                                    if ((x == 0 && y == 0) ||
-                                        ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].Object != null ||
-                                        ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].PlayerVisibility <= 0 ||
-                                        monster.CollidesWith(ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].Type))
-                                    {
-                                        ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].Color = Color.Gray;
-                                    }
-                                    else if (ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].PlayerVisibility > 0 &&
-                                        !ui.Mob.CollidesWith(ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].Type))
-                                    {
-                                        // Red marks candidates only where the player could also
-                                        // enter the tile type; tiles that only the creature can
-                                        // enter keep their current colour.
-                                        ui.Mob.Level.Tiles[ui.Mob.TileX + x, ui.Mob.TileY + y].Color = new Color(255, 0, 0);
-                                    }
-                                }
+                    var tile = level.Tiles[x, y];
+                    tile.Color = previewColor(classifyTile(tile));
                 }
             }
         }
